In the stereo switch, Selected Input is not tied to Multichannel Size. With size 3 and input 2 selected, reducing the size to 2 leaves the selected index at 2, which names a pair that is gone, and no branch gets full weight in the transfer function. An index that is too large or negative is also accepted as it stands.

The index the module works with should always name an existing pair: the nearest valid one when the request is out of range. The Selected Input property keeps the user's request, which takes effect again once the size allows it.

Two settings drive this switch, and they depend on each other although the code treats them as independent. Multichannel Size decides how many stereo pairs exist, and Selected Input names one of them, counted from 0. With size n the only meaningful indices are 0 to n - 1. Nothing in the lines I am looking at enforces that, neither when the index arrives nor when the size changes under an index that was valid a moment before.

In Configure, both the new and the updated path look for a property named Selected Input and copy its value through Convert.ToInt32 into the abstracted parameter of the same name. There is no comparison with m_size. The size branch of UpdateModuleParameterLists writes its own abstracted parameter and m_size, then goes straight on to AddOrRemovePins and NotifyPinChange. It never looks at the selection, so a smaller size leaves the old index behind.

A concrete case is size 3 with Selected Input 2, the last pair. The user sets the size to 2. Under the present lines m_size becomes 2, the pins are reshaped for pairs 0 and 1, and the abstracted Selected Input still says 2. In CalculateTF the weight is 1.0 only for a branch whose number equals the index. Neither 0 nor 1 equals 2, so every remaining branch gets 0.0 and no branch is the selected one.

With the new lines the same step puts the index through Math.Max(0, Math.Min(2, 2 - 1)), which is 1. The abstracted parameter becomes 1 before the pins are touched, and the branch numbered 1 receives the weight 1.0. A second case is Selected Input 5 sent while the size is 2: today 5 is stored as it is, afterwards the parameter holds 1. A request of -1 ends at 0. Anything already between 0 and n - 1 comes out unchanged, so valid settings behave as they do now.

The first design question is what to do with the request that does not fit. I could overwrite the Selected Input property with the limited value and announce it next to the size. I decide against that because it destroys information. If the size goes from 3 to 2 and back to 3, the user most likely expects input 2 again, and an overwritten property cannot give it back. It would also mean an extra property notification that listeners do not get today.

Arrival order is the other argument. A host that restores settings may well send Selected Input 3 in one call and Multichannel Size 4 in the next, while the module still has its starting size of 2. If I limited the index once on arrival and forgot the rest, the restored choice would end up as 1. So I keep the request in a field of its own, m_selectedInput, beside m_size, and derive the working index from the two whenever either changes. In that sequence the parameter is 1 for a moment and becomes 3 as soon as the size is 4.

I could read the request back from the plugin properties instead of holding a field. That would rest on when the base class adds or updates entries there, which I would have to check first. The size already has a member field filled from the arguments, so a second field in the same manner is the smaller assumption and suits the class.

The order inside a single call matters too. When one set of updates carries both a smaller size and a new selection, the size branch announces pins from within UpdateModuleParameterLists, before Configure gets to the selection. I therefore store the request before calling that method. Going from size 3 with input 2 to size 2 with input 0 then sets the index to 0 in the size branch, and listeners to the pin change never see a passing value of 1 that nobody asked for.

For new properties the order is less delicate. SetModuleParameterLists still has to run first, because the abstracted parameter has to exist before Single can find it. Applying the request afterwards is enough there. I keep the rule that the selection is applied only if the arguments contain it, so that a call with some other property does not start to fail on the Single lookup. Where Selected Input arrives and the parameter is missing, Single throws just as it does today.

CalculateTF needs its own look, because it reads the index from the module parameter list and not from the abstracted one. ComputeAndTuneNotify probably carries the value across, and it runs only at the end of Configure. If the transfer function is worked out while the pins are being changed, the module parameter may still hold the index from the larger size. Limiting the value at that point as well closes the gap without touching the module parameter. I prefer not to write that parameter from Configure, since the compute step may rely on seeing it change, and that would need checking.

Once the index is an integer, the branch comparison can be a plain one between integers. For whole numbers this decides the same way as the comparison through Convert.ToDouble, so the weights do not change for a valid selection. I leave the rest of the arithmetic in CalculateTF as it is, because the fault I am after is which branch is chosen.

Keeping the request has one consequence that is easy to miss. ClearProperties empties the parameters and pins so that a later Configure rebuilds them. If the field survived this, a module cleared with input 3 selected and rebuilt with a size alone would start out at 0 and then jump to 3 at the next size change. Setting the field back to 0 there makes a rebuilt module start from a clean state.

The callers I know of are two sealed classes named SharcXIStereoSwitchNx2NoSlew, one for block and one for sample processing, which derive from this class. Every member I add is private, and no existing signature changes, so both compile as before. What they can notice is the intended difference: the abstracted Selected Input no longer holds an index outside the current size. The property may show a larger number than the index in use, and whether the user interface should mark that is a separate question for the UI side.

A test should go through a derived class and pin down the sequences, not only the single limits. Size 3 with input 2, then size 2, should give 1, and returning to size 3 should give 2. Input 3 sent before size 4 should end at 3. A call carrying size 2 and input 0 together should already show 0 when the pin change is announced. Input 5 at size 2 should give 1 and input -1 should give 0, with the values 0 and 1 passing through untouched. Last, clearing and rebuilding with only a size, then changing that size, should leave the index at 0.

@@ -9,6 +9,7 @@
  */
 using DortaTor.TypeDefinitions;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using DortaTor.Plugins.Channels;
@@ -27,6 +28,12 @@
         /// many target pins, so it must be set before each call.
         /// </summary>
         private int m_size;
+
+        /// <summary>
+        /// Selected Input as last requested, before it is limited to the current size. Keeping the
+        /// request lets it take effect again when a larger size arrives later.
+        /// </summary>
+        private int m_selectedInput;
 
         public StereoSwitchNx2NoSlew()
         {
@@ -84,7 +91,10 @@
             // The selected index comes from the module parameter list, not from the abstracted
             // list that Configure writes; if no such NumericParameter exists, reading Value
             // throws.
-            var idx = (_moduleParameters.FirstOrDefault(t => t.Name == "Selected Input") as NumericParameter).Value;
+            var storedIdx = (_moduleParameters.FirstOrDefault(t => t.Name == "Selected Input") as NumericParameter).Value;
+            // The stored index may still date from before a size change, so it is limited here
+            // as well; otherwise no branch would match it.
+            var idx = LimitSelectedInput(Convert.ToInt32(storedIdx));
             var idxTmp = 0.0;
             // Two leading pins get a result, one per side; every later pin pair belongs to one
             // branch.
@@ -99,7 +109,7 @@
                 {
                     // Only the branch whose number equals the selected index gets weight 1.0; the
                     // others get 0.0, which zeroes their added term.
-                    if (Convert.ToDouble(j) == idx)
+                    if (j == idx)
                         idxTmp = 1.0;
                     else
                         idxTmp = 0.0;
@@ -149,38 +159,24 @@
             // anything else is left to the base call.
             if (args.NewProperties.Any(IsOwnNewProperty))
             {
-                // Must run first: it creates the Selected Input abstracted parameter that the
-                // Single lookups below need, and Single throws if there is none or more than one.
+                // Must run first: it creates the Selected Input abstracted parameter that
+                // ApplySelectedInput looks up, and it sets the size that limits the index.
                 SetModuleParameterLists(args);
 
-                foreach (var newProperty in args.NewProperties)
-                {
-                    if (newProperty.Name == "Selected Input")
-                    {
-                        (_abstractedParameters.Single(t => t.Name == newProperty.Name) as NumericParameter).Value =
-                            Convert.ToInt32(newProperty.Value, CultureInfo.CurrentCulture);
-                        (_abstractedParameters.Single(t => t.Name ==newProperty.Name) as NumericParameter).ModuleId =
-                            Uid;
-                    }
-                }
-            }
-
-            // Updates follow the same pattern, with UpdateModuleParameterLists handling a size
-            // change before the selected index is copied.
+                if (StoreSelectedInput(args.NewProperties))
+                    ApplySelectedInput();
+            }
+
+            // For updates the request is stored before UpdateModuleParameterLists runs, so a size
+            // change in the same call is announced with the new selection and not the old one.
             if (args.UpdatedProperties.Any(IsOwnUpdatedProperty))
             {
+                var hasSelectedInput = StoreSelectedInput(args.UpdatedProperties);
+
                 UpdateModuleParameterLists(args);
 
-                foreach (var updatedProperty in args.UpdatedProperties)
-                {
-                    if (updatedProperty.Name == "Selected Input")
-                    {
-                        (_abstractedParameters.Single(t => t.Name == updatedProperty.Name) as NumericParameter).Value =
-                            Convert.ToInt32(updatedProperty.Value, CultureInfo.CurrentCulture);
-                        (_abstractedParameters.Single(t => t.Name == updatedProperty.Name) as NumericParameter).ModuleId =
-                            Uid;
-                    }
-                }
+                if (hasSelectedInput)
+                    ApplySelectedInput();
             }
 
             // Runs on every call, even when no property belonged to this module.
@@ -196,6 +192,10 @@
             _abstractedParameters.Clear();
             _moduleParameters.Clear();
             _pinDefinitions.Clear();
+
+            // The rebuilt Selected Input parameter starts at 0 again, so an earlier request must
+            // not come back with the next size change.
+            m_selectedInput = 0;
         }
         #endregion
 
@@ -245,9 +245,52 @@
         }
 
         /// <summary>
+        /// Remembers the requested index from any Selected Input property in the given list, the
+        /// last one winning. Returns whether there was one, so the caller knows if the abstracted
+        /// parameter has to follow.
+        /// </summary>
+        private bool StoreSelectedInput(IEnumerable<PluginProperty> properties)
+        {
+            var found = false;
+
+            foreach (var property in properties)
+            {
+                if (property.Name == "Selected Input")
+                {
+                    m_selectedInput = Convert.ToInt32(property.Value, CultureInfo.CurrentCulture);
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Writes the requested index, limited to the current size, to the Selected Input
+        /// abstracted parameter. Single throws if there is no such parameter or more than one.
+        /// </summary>
+        private void ApplySelectedInput()
+        {
+            var parameter = _abstractedParameters.Single(t => t.Name == "Selected Input") as NumericParameter;
+
+            parameter.Value = LimitSelectedInput(m_selectedInput);
+            parameter.ModuleId = Uid;
+        }
+
+        /// <summary>
+        /// Returns the nearest index that names an existing stereo pair: 0 up to m_size - 1.
+        /// Example: with m_size 2, index 2 becomes 1 and index -1 becomes 0.
+        /// </summary>
+        private int LimitSelectedInput(int selectedInput)
+        {
+            return Math.Max(0, Math.Min(selectedInput, m_size - 1));
+        }
+
+        /// <summary>
         /// For each updated property, the matching _pluginProperties entry first takes the new
         /// value, so RepCount reflects it; a Multichannel Size change then updates the abstracted
-        /// parameter and m_size, reshapes pins and re-raises the change.
+        /// parameter and m_size, fits the selected index to the new size, reshapes pins and
+        /// re-raises the change.
         /// </summary>
         private void UpdateModuleParameterLists(PluginPropertyChangedEventArgs args)
         {
@@ -267,6 +310,10 @@
                     (_abstractedParameters.Single(t => t.Name == prop.Name) as NumericParameter).ModuleId = Uid;
 
                     m_size = Convert.ToInt32(prop.Value, CultureInfo.CurrentCulture);
+
+                    // A smaller size can remove the selected pair and a larger one can bring the
+                    // requested pair back, so the index is settled before pins are announced.
+                    ApplySelectedInput();
 
                     // Create Pins
                     PinChangedEventArgs pinArgs = AddOrRemovePins();
